Column settings get lost between opening a table and saving it. If a CSV arrives without one of its usual columns, or with no columns at all, the next save erases the settings of what is missing, and they are gone when the column returns. If two columns share a header, both open with the first one's settings, and saving overwrites the second's.

Settings should survive a column's temporary absence, and same-named columns should each keep their own, matched in order. A column without an entry of its own should open as it does today. Absent columns must not appear in the table, and the .xde layout must stay readable as it is.

The settings file sits beside a CSV that other programs can rewrite at any time, so the two can easily disagree about which columns exist. What matters is how Load and Save behave when they do. At the moment Load goes through the header names and, for each one, scans the elements of the .xde for the first whose name attribute is equal. Elements that match no header are simply never looked at again.

Save then builds a new document from Fields alone. Anything in the old file that did not become a field is therefore absent from the new one. Load does not say that it skipped something and Save does not know, so the loss is silent and happens on the first save after the column went missing.

Take an .xde with two elements, name="item" and name="photo", the second with text="Picture", and a CSV whose header today is only item. Under the present lines Fields holds one field, and Save writes one element. When photo comes back in the header, Load finds nothing for it and AddFields leaves it as a Text field whose text is "photo". The description is lost, along with the type, size, extend and value that were stored in the same element.

The second loss comes from the same loop. Because each name starts the scan from the beginning and breaks at the first match, two columns called note both stop at the same element. With stored texts "Buyer note" and "Seller note", both fields load as "Buyer note", and Save writes that text twice. Save itself already writes one element per field, twins included, so the stored form can express the difference; only the reading throws it away.

Both cases have one cause: no element is ever marked as belonging to a particular column. So I want Load to hand elements out. All elements start in a list called Unclaimed, each column takes the first one of its name still there, and whatever remains after the last column is what Save has to write back. One rule covers the missing column and the twin columns, which I prefer to two separate special cases.

With that rule, the item and photo example leaves photo in Unclaimed, Save writes item and then photo, and a later Load with both headers gives photo the text "Picture" again. In the note example the first column claims "Buyer note", the second claims "Seller note", and Save writes the two texts as they were.

One present result needs care. If the file has a single note element and the CSV has two note columns, both get that element's settings today. A strict hand-out would leave the second column as plain Text, which would be a new loss. So when no unclaimed element of the name remains, Load falls back to the first element of that name in the whole file. A name with no element at all still ends up as the Text field AddFields makes.

I consider turning the leftovers into PropertyField objects, but two things speak against it. Putting them in Fields would make them columns: GetFields would return them, and the grid takes its CSV header from that. Holding them as fields elsewhere would still send their attributes through SetType, SetSize and SetExtend and back for no benefit. Keeping the XmlElement and importing it into the new document carries its attributes across untouched. The import is shallow, because the format keeps every setting in attributes and has nothing below a field element.

Leftovers go after the real fields, and that order matters. Suppose photo is unclaimed and somebody adds a column called photo in the program. AddFields still returns a plain Text field, as its callers expect, and its element is written ahead of the old one. The next Load gives the column its own newer settings, and the older element is left unclaimed again. It does no harm there, beyond being offered if a second photo column ever appears.

Deleting a column on purpose has to stay a real deletion. The grid does that by removing the entry from SM.Fields. That entry's element was claimed at Load, so it is not in Unclaimed, and the next Save drops it. What still has to be checked is that the grid does not load the old .xde again between the removal and the save, since the element would then look like one whose column is merely missing.

I also think about pruning leftovers that hold nothing but defaults, to keep the file small. That would break the matching by order: with three note elements and a plain one in the middle, dropping it would turn the third into the second. Keeping all of them costs a few short lines in a small file, so I leave them alone.

A null names array currently makes Load return before it reads the file, so a following Save writes an empty fields element over everything. That is the extreme form of the missing column, and I treat it as a table with no columns: Fields stays empty and every element is unclaimed. The consequence is that an .xde which is not valid XML now raises its exception in this case too, as it already does when there are names. I find that better than quietly overwriting it.

Matching by order has limits worth stating. If one of two note columns disappears, nothing in the header says which, so the remaining one takes the first element. Lookups by name also still reach only the first twin, and the grid asks for its header text and field type by name. Row checks, OpenFile and the settings form go through Fields itself, so they see each twin's own settings straight away. I write the by-name limit into the comment on GetField so that nobody takes it for more than it is.

Tests should pin down the round trip through a temporary file. One loads with a column missing, saves, loads with it present and expects the old text, while GetFields in between lists only the present column. One does the same with null names. One uses twin columns with different texts, and one has twins with a single element and expects both to share it. A last one removes a field from Fields, saves, loads with the name present again and expects a plain Text field, which proves that deletion still deletes.

@@ -22,6 +22,9 @@
     /// The field settings of one table, kept in Fields in the order of the CSV columns. They are
     /// stored in the side file "name.xde" beside the CSV, one element per field:
     /// &lt;fields&gt;&lt;field name="" text="" type="text" size="0" extend="" value="" /&gt;&lt;/fields&gt;
+    /// Columns that share a name are matched in order: the second column of a name belongs to the
+    /// second element of that name. Elements whose column is missing from the CSV are no fields,
+    /// but they stay in the file, after those of the fields, until the column comes back.
     /// </summary>
     public class PropertyControl
     {
@@ -31,6 +34,10 @@
         /// </summary>
         public string ROOT;
         public List<PropertyField> Fields = new List<PropertyField>();
+        /// <summary>
+        /// The elements of the loaded .xde that no column claimed, in file order.
+        /// </summary>
+        private List<XmlElement> Unclaimed = new List<XmlElement>();
 
         public PropertyControl()
         {
@@ -40,33 +47,35 @@
         /// <summary>
         /// Builds one field per name. A name described in the .xde takes its settings from there;
         /// any other name, or every name when there is no .xde, becomes a Text field.
+        /// Each name claims the next element of that name. When a name occurs more often than
+        /// its elements, the surplus columns share the first one. What no name claims is kept
+        /// for Save; null names stand for a table without columns.
         /// </summary>
         public void Load(string fileName, string[] names)
         {
             Fields.Clear();
+            Unclaimed.Clear();
             if (names == null)
             {
-                return;
-            }
-            XmlDocument doc = new XmlDocument();
-            if (File.Exists(fileName))
-            {
-                doc.Load(fileName);
-            }
+                names = new string[0];
+            }
+            List<XmlElement> elements = ReadElements(fileName);
+            Unclaimed.AddRange(elements);
             foreach (string name in names)
             {
                 PropertyField field = AddFields(name);
-                foreach (XmlElement el in doc.GetElementsByTagName("field"))
-                {
-                    if (el.GetAttribute("name") == name)
-                    {
-                        field.Text = el.GetAttribute("text");
-                        field.SetType(el.GetAttribute("type"));
-                        field.SetSize(el.GetAttribute("size"));
-                        field.SetExtend(el.GetAttribute("extend"));
-                        field.Value = el.GetAttribute("value");
-                        break;
-                    }
+                XmlElement el = FindElement(Unclaimed, name);
+                if (el != null)
+                {
+                    Unclaimed.Remove(el);
+                }
+                else
+                {
+                    el = FindElement(elements, name);
+                }
+                if (el != null)
+                {
+                    ReadField(field, el);
                 }
             }
         }
@@ -78,18 +87,19 @@
             doc.AppendChild(root);
             foreach (PropertyField field in Fields)
             {
-                XmlElement el = doc.CreateElement("field");
-                el.SetAttribute("name", field.Name);
-                el.SetAttribute("text", field.Text);
-                el.SetAttribute("type", field.GetDataType());
-                el.SetAttribute("size", field.GetSize());
-                el.SetAttribute("extend", field.GetExtend());
-                el.SetAttribute("value", field.Value);
-                root.AppendChild(el);
+                root.AppendChild(WriteField(doc, field));
+            }
+            // After the fields, so that a present column always finds its own element first.
+            foreach (XmlElement el in Unclaimed)
+            {
+                root.AppendChild(doc.ImportNode(el, false));
             }
             doc.Save(fileName);
         }
 
+        /// <summary>
+        /// The names of the present columns. Settings kept for missing columns are not among them.
+        /// </summary>
         public string[] GetFields()
         {
             string[] names = new string[Fields.Count];
@@ -126,7 +136,8 @@
         }
 
         /// <summary>
-        /// Adds a Text field named and described by name and returns it.
+        /// Adds a Text field named and described by name and returns it. Settings kept for a
+        /// missing column of that name are not applied to it.
         /// </summary>
         public PropertyField AddFields(string name)
         {
@@ -144,6 +155,10 @@
             return field == null ? FieldType.Text : field.DataType;
         }
 
+        /// <summary>
+        /// The first field of that name, or null. Columns that share a name can only be told
+        /// apart by their position in Fields.
+        /// </summary>
         public PropertyField GetField(string name)
         {
             foreach (PropertyField field in Fields)
@@ -154,6 +169,57 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// All field elements of the .xde in file order; none when there is no such file.
+        /// </summary>
+        private static List<XmlElement> ReadElements(string fileName)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            if (File.Exists(fileName))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+                foreach (XmlElement el in doc.GetElementsByTagName("field"))
+                {
+                    elements.Add(el);
+                }
+            }
+            return elements;
+        }
+
+        private static XmlElement FindElement(List<XmlElement> elements, string name)
+        {
+            foreach (XmlElement el in elements)
+            {
+                if (el.GetAttribute("name") == name)
+                {
+                    return el;
+                }
+            }
+            return null;
+        }
+
+        private static void ReadField(PropertyField field, XmlElement el)
+        {
+            field.Text = el.GetAttribute("text");
+            field.SetType(el.GetAttribute("type"));
+            field.SetSize(el.GetAttribute("size"));
+            field.SetExtend(el.GetAttribute("extend"));
+            field.Value = el.GetAttribute("value");
+        }
+
+        private static XmlElement WriteField(XmlDocument doc, PropertyField field)
+        {
+            XmlElement el = doc.CreateElement("field");
+            el.SetAttribute("name", field.Name);
+            el.SetAttribute("text", field.Text);
+            el.SetAttribute("type", field.GetDataType());
+            el.SetAttribute("size", field.GetSize());
+            el.SetAttribute("extend", field.GetExtend());
+            el.SetAttribute("value", field.Value);
+            return el;
         }
 
         public string GetSiteFile(string fileName)
